A destructible that takes several hits looks untouched until the hit that breaks it, so players cannot tell that their damage counts or that one more blow will finish it. Designers should be able to give such an object an optional cracked look that appears once its health falls to a chosen fraction of its starting value, half by default. The object must stay solid and hittable while cracked, switch to the damaged state on death, and look intact again after a respawn. Objects without a cracked look must behave as they do today.

Today the object has two looks. `Hurt` subtracts `damage` from `m_health`, and only when the result is zero or less does it clamp to 0 and call `Die`, which turns `m_normal` off and `m_damaged` on. A hit that leaves any health behind changes a number and nothing on screen. For something that breaks in one hit that is fine, but for anything sturdier the player gets no sign of progress from this code.

With a starting health of 1 and hits of 0.4, health goes to 0.6, then 0.2, then 0. Under the present lines the normal renderer stays on after the first two hits and the damaged one appears on the third. With a cracked object assigned and the fraction at 0.5, the limit is 0.5: 0.6 is above it, so the first hit still shows the normal look, 0.2 is below it, so the second hit shows the cracked look, and the third goes to `Die` as before.

I compare against `m_originalHealth` rather than an absolute number. `Awake` already copies the starting health there, and the respawn code restores from it, so a fraction keeps its meaning when a designer retunes the health. The comparison is inclusive: health 2 hit for 1 leaves 1, which equals the limit at 0.5 and counts as cracked. A fraction of 0 never shows the cracked look, because the check only runs while health is still above zero.

The tempting route is to treat the cracked look like the damaged one and call `SetActive` on both states. That also swaps colliders, which is wrong for an object that is still standing. A cracked object with no collider would leave something players can walk through and no longer hit, and one with its collider on another object might not route hits back to this component. The dragon beam includes the Destructible layer in its blocking layers, so colliders here matter to more than the player's own attacks.

So cracking touches renderers only, and the normal collider stays on until death. `DestructionState` already holds the renderer and collider separately, so I split the renderer half of `SetActive` into its own method and have `SetActive` call it before it goes on to the collider. Normal and damaged states then toggle exactly as they do now. A collider that happens to sit on the cracked object is switched off along with its renderer when the object is set up, and cracking never turns it on.

The look has to be optional, since existing objects have no cracked object assigned. The constructor calls `GetComponent` on whatever it receives, so I only build the cracked state when the reference is set. Otherwise the struct keeps its default with no renderer, and toggling it does nothing. The update itself bails out when there is no cracked renderer. That covers the unassigned case and also an assigned object without a `MeshRenderer`, which would otherwise make the whole thing vanish at half health.

One case needs explicit care. `Die` can be called directly, and its comment says this leaves `m_health` unchanged. Such an object shows its damaged state with health still above zero, so a later small hit gets past the check in `Hurt`. Today that only lowers the number. If the new code then picked a look from health alone, it would draw the normal or cracked renderer over the debris. Health cannot tell the two situations apart, so I keep a small flag that `Die` sets and the respawn code clears, and no look is chosen while it is set.

Both ends of the life cycle need the third state as well. `Die` must hide the cracked renderer along with the normal one, or it would overlap the damaged mesh. The code that puts the object back at `m_spawnPosition` must hide it too, which also means a cracked object left visible in the scene starts hidden. If a designer reuses the damaged object as the cracked look, `Die` still ends up right, because the damaged state is switched on last.

I work out the look afresh on every surviving hit instead of latching it the first time. It costs two renderer assignments and needs no extra bookkeeping. If some caller passes negative damage to heal, which I would have to check, the object returns to its normal look once it is back above the limit.

A test should pin down the 0.6, 0.2, 0 sequence with the renderer that is enabled at each step, and the normal collider still enabled at 0.2. It should also cover an object with no cracked look, a direct `Die` followed by a small `Hurt` with only the damaged renderer showing, and a respawn after cracking that brings back the normal renderer alone.

@@ -1,6 +1,7 @@
 /*
- * A breakable object that loses health when hurt. When health reaches zero, its normal renderer
- * and collider are swapped for the damaged ones, and it runs effect, tutorial and reward hooks and
+ * A breakable object that loses health when hurt. An optional cracked look replaces the normal
+ * renderer once health runs low. When health reaches zero, the renderer and collider in use are
+ * swapped for the damaged ones, and it runs effect, tutorial and reward hooks and
  * fires its destroyed triggers through EventManager. Death can arm two deadlines: one starts a
  * one-second tween that sinks the object below its spawn point, and the other restores position,
  * health and the normal state. Both deadlines and the tween advance only in DoUpdate, so it must
@@ -23,6 +24,19 @@
         [SerializeField]
         private GameObject m_damagedState;
 
+        /// <summary>
+        /// Optional look for low health. Only its MeshRenderer is shown; the normal collider stays.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_crackedState;
+
+        /// <summary>
+        /// Fraction of the starting health at or below which the cracked look is shown.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_crackedThreshold = 0.5f;
+
         [Header("Respawn")]
         [SerializeField]
         private float m_fadeTime = -1;
@@ -68,6 +82,13 @@
         private DestructionState m_normal;
 
         private DestructionState m_damaged;
+
+        private DestructionState m_cracked;
+
+        /// <summary>
+        /// True from Die until the next Reset, even if a direct Die call left health above zero.
+        /// </summary>
+        private bool m_isBroken;
 
         private float m_originalHealth;
 
@@ -109,6 +130,11 @@
             m_normal = new DestructionState(gameObject);
             m_damaged = new DestructionState(m_damagedState);
 
+            if (m_crackedState)
+            {
+                m_cracked = new DestructionState(m_crackedState);
+            }
+
             m_originalHealth = m_health;
 
             Reset();
@@ -118,7 +144,9 @@
         {
             transform.position = m_spawnPosition;
 
+            m_isBroken = false;
             m_normal.SetActive(true);
+            m_cracked.SetActive(false);
             m_damaged.SetActive(false);
 
             m_health = m_originalHealth;
@@ -189,7 +217,28 @@
                     m_health = 0;
                     Die();
                 }
-            }
+                else
+                {
+                    UpdateCrackedLook();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the normal or cracked renderer from the current health. Without a cracked
+        /// renderer, or once the object is broken, nothing changes.
+        /// </summary>
+        private void UpdateCrackedLook()
+        {
+            if (!m_cracked.renderer || m_isBroken)
+            {
+                return;
+            }
+
+            bool cracked = m_health <= m_originalHealth * m_crackedThreshold;
+
+            m_normal.SetVisible(!cracked);
+            m_cracked.SetVisible(cracked);
         }
 
         /// <summary>
@@ -197,7 +246,9 @@
         /// </summary>
         public void Die()
         {
+            m_isBroken = true;
             m_normal.SetActive(false);
+            m_cracked.SetActive(false);
             m_damaged.SetActive(true);
 
             if (m_fadeTime > 0)
@@ -249,12 +300,18 @@
                 collider = m_normalState.GetComponent<Collider>();
             }
 
+            // Toggles the renderer only and leaves the collider as it is.
+            public void SetVisible(bool visible)
+            {
+                if (renderer)
+                {
+                    renderer.enabled = visible;
+                }
+            }
+
             public void SetActive(bool active)
             {
-                if (renderer)
-                {
-                    renderer.enabled = active;
-                }
+                SetVisible(active);
 
                 if (collider)
                 {
